The pre-race camera fly-by always plays to the end. Once the countdown starts, the player can't cut it short, even on the tenth restart of the same track. Pressing a key or clicking does nothing until Go re-enables the kart camera.

During the fly-by, pressing any key or mouse button should end it at once and hand the camera back to the kart camera. The count, its sounds and the Go timing must stay exactly as they are. Scenes without camera points, where there is no fly-by, must behave as before.

When the scene has an object tagged CameraPoints, the countdown panel disables the kart camera and parents the main camera under the points. Each frame, while `kartCamera.Enable` is false, Update translates the camera by `cameraDirection * Time.deltaTime`. At count 3 and count 2 it reparents the camera to child 0 and child 1 and changes the drift. Count 1 zeroes the drift and calls `kartCamera.Reset()`, and count 0 finally sets `kartCamera.Enable = true`. Nothing in Update reads input, so the player watches the whole sequence every time. That takes a little over three seconds once the count reaches 3, plus whatever lead time comes before it.

I want a press during the fly-by to jump straight to the state that count 1 and count 0 would reach for the camera. That means zero drift, a reset kart camera, and the kart camera enabled. The countdown itself must keep running untouched: the animator trigger, the CountDown and ReadyGo sounds, the text, hiding the background at Go, and the pop at -1. The race start is driven by the scene's `startTime`, so skipping must not shift it.

The skip check goes in Update, after the early return for a disabled scene or a zero `startTime`. It fires only when `kartCamera` is set, the kart camera is still disabled, and `Input.anyKeyDown` is true. That condition already marks "the fly-by is in progress". It is false in scenes without camera points, because `kartCamera` stays null, and false after Go, because count 0 enables the camera. I place the check before the translate, so the camera does not drift on the frame of the press. `Input.anyKeyDown` covers keys and mouse buttons, and with Unity's default touch-to-mouse simulation it probably covers taps too. Presses before `startTime` becomes non-zero are ignored, like everything else in Update at that stage; the camera is not moving then anyway.

The skip itself lives in a small private method. It sets a `flyBySkipped` flag, zeroes `cameraDirection`, calls `kartCamera.Reset()` and enables the kart camera. I reuse `Reset` and `Enable` rather than inventing a new hand-back. Count 1 and count 0 already do exactly this, so the kart camera is only driven in ways it already supports, including while the main camera is still parented under a camera point.

The flag is needed because the remaining counts would otherwise undo the skip. Count 3 and count 2 reparent the camera to an anchor with `worldPositionStays` false. That would yank an active kart camera's transform into an anchor pose. They also set a non-zero drift, which is harmless only while translation is gated on the disabled camera. So both cases wrap their anchor and drift changes in `!flyBySkipped`, and still play their sound. Count 1 still zeroes the drift but skips the second `Reset()`, since the camera was already reset at the moment of the skip. Count 0 sets `Enable = true` again, which is a no-op after a skip. I leave it unguarded.

One alternative is to make the press fast-forward the countdown itself, for example by shifting `startTime`. I reject that. `startTime` belongs to the scene and probably gates the actual race start, so skipping would change race timing instead of presentation. Another alternative is to pop the panel on a press. That would lose the 3-2-1 text and sounds, which players still need to time their start. The background image stays until Go, as today. I am not sure what it covers, and hiding it earlier would be a visible change the task does not ask for.

Take an example. `startTime - Time.time` is 2.5, so `secondsLeft` is 3 and the camera now sits on child 0 drifting at (1, -1, 0) per second. A key press there does nothing under the present lines. The camera keeps drifting, jumps to child 1 at count 2, and only becomes the kart camera at Go. With the change, the same press resets and enables the kart camera that frame. Count 2 then plays its sound and shows "2" but leaves the camera alone, and count 1 does not reset it again. A second example is a press at 3.4 seconds left, where `secondsLeft` is 4. Today the camera keeps its (-1, 1, 0) drift and is parented to child 0 at count 3. With the change it is handed back immediately, and count 3 no longer reparents it.

A test should pin down four things. A press after the count starts leaves `kartCamera.Enable` true and the camera parent unchanged through counts 3 and 2. The sequence of sounds and texts (3, 2, 1, Go) is identical with and without a press. A scene without CameraPoints never enters the skip path. A press after Go has no effect. I also update the header comment and the `cameraDirection` summary, so they mention the skip.

@@ -4,7 +4,8 @@
  * loads and pushes the panel. OnOpened caches components, disables the kart camera and parents the
  * main camera under the camera points. Update then polls the scene's start time each frame and
  * acts only when the whole-second value changes: it switches camera anchors and drift, plays a
- * sound, shows 3 down to Go, and pops itself at -1.
+ * sound, shows 3 down to Go, and pops itself at -1. Once the countdown is running, any key or
+ * mouse button press during the fly-by skips it and hands the camera back to the kart camera.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,9 +33,15 @@
 
         /// <summary>
         /// World-space velocity in units per second, applied to the camera each frame while the
-        /// kart camera is disabled; the last two counts set it to zero.
+        /// kart camera is disabled; the last two counts and a skipped fly-by set it to zero.
         /// </summary>
         private Vector3 cameraDirection;
+
+        /// <summary>
+        /// Set when the player skips the fly-by; the remaining counts then leave the camera parent,
+        /// drift and kart camera untouched and only update the text and sounds.
+        /// </summary>
+        private bool flyBySkipped;
 
         public static IEnumerator LoadResource()
         {
@@ -78,6 +85,11 @@
             {
                 return;
             }
+            // Any key or mouse button during the fly-by skips straight to the kart camera.
+            if (kartCamera != null && !kartCamera.Enable && Input.anyKeyDown)
+            {
+                SkipFlyBy();
+            }
             if (kartCamera != null && !kartCamera.Enable)
             {
                 kartCamera.transform.Translate(cameraDirection * Time.deltaTime, Space.World);
@@ -98,26 +110,36 @@
                 switch (secondsLeft)
                 {
                     case 3:
-                        // The child count checks let a scene with fewer anchors keep the current
-                        // camera parent.
-                        if (cameraPoints.childCount > 0)
+                        if (!flyBySkipped)
                         {
-                            Camera.main.transform.SetParent(cameraPoints.GetChild(0), false);
+                            // The child count checks let a scene with fewer anchors keep the
+                            // current camera parent.
+                            if (cameraPoints.childCount > 0)
+                            {
+                                Camera.main.transform.SetParent(cameraPoints.GetChild(0), false);
+                            }
+                            cameraDirection = new Vector3(1f, -1f, 0f);
                         }
-                        cameraDirection = new Vector3(1f, -1f, 0f);
                         StartCoroutine(Utility.PlayAudioEffect("Audio/CountDown.ogg"));
                         break;
                     case 2:
-                        if (cameraPoints.childCount > 1)
+                        if (!flyBySkipped)
                         {
-                            Camera.main.transform.SetParent(cameraPoints.GetChild(1), false);
+                            if (cameraPoints.childCount > 1)
+                            {
+                                Camera.main.transform.SetParent(cameraPoints.GetChild(1), false);
+                            }
+                            cameraDirection = new Vector3(1f, 1f, 0f);
                         }
-                        cameraDirection = new Vector3(1f, 1f, 0f);
                         StartCoroutine(Utility.PlayAudioEffect("Audio/CountDown.ogg"));
                         break;
                     case 1:
                         cameraDirection = Vector3.zero;
-                        kartCamera.Reset();
+                        // A skipped fly-by has already reset the kart camera.
+                        if (!flyBySkipped)
+                        {
+                            kartCamera.Reset();
+                        }
                         StartCoroutine(Utility.PlayAudioEffect("Audio/CountDown.ogg"));
                         break;
                     case 0:
@@ -138,5 +160,17 @@
             }
             lastTime = secondsLeft;
         }
+
+        /// <summary>
+        /// Ends the fly-by early: stops the drift, resets the kart camera and hands control back
+        /// to it. The countdown itself keeps running unchanged.
+        /// </summary>
+        private void SkipFlyBy()
+        {
+            flyBySkipped = true;
+            cameraDirection = Vector3.zero;
+            kartCamera.Reset();
+            kartCamera.Enable = true;
+        }
     }
 }
